Once a connection status has been fetched, instrument queries keep answering from it for as long as nothing clears it, however old it gets. If an instrument is unplugged while no device call fails, the channel can go on reporting it as connected. Let the code that sets up the channel choose how old that status may be before an instrument query asks the host again. A limit of zero should mean every instrument query asks, and a negative limit should be refused. With no limit chosen, behaviour must stay as it is today. Programmer queries should always ask the host.

The channel keeps one GetConnectionStatusResponse_ConnectionOptimizations in _connectionStatus. A programmer query always sends GetConnectionStatus_ConnectionOptimizations and refreshes that field. An instrument query sends the same request only when the field is null, and otherwise answers from whatever is stored. The comment there says so plainly: the status is only reloaded once cleared.

The gap is that clearing depends on something going wrong. ProgrammingError sets the field to null after a failed device call, and a failed programmer query does the same according to its comment. Pulling out an instrument is not a failure in that sense. If nobody makes a device call or a programmer query afterwards, nothing tells the channel that its snapshot is stale, and no record exists of when the snapshot was taken. A caller that polls only the instrument state could therefore see the same answer indefinitely.

Dropping the stored status altogether would fix staleness, but it would cost a round trip for each instrument query, and the point of this class is evidently to avoid that. A fixed lifetime would be a guess on behalf of every user of the channel, and it would change how often the host is contacted today. An optional limit avoids both. I make it a nullable TimeSpan property, ConnectionStatusMaxAge, with null as the default meaning no limit. A property also leaves the parameterless constructor alone, which matters because whatever creates these channels probably relies on it.

For the age itself I prefer a Stopwatch over comparing DateTime values. A wall clock can be moved by the user or by time synchronisation, and a backwards step would make an old status look young. Stopwatch only needs the System.Diagnostics import. I start it before the request goes out, not after the reply arrives, because the host took its snapshot somewhere in between. Counting from the earlier moment can overstate the age slightly but never understates it, which is the right direction for a staleness limit.

Both queries now have to record the start time along with the status, so the send, parse and store steps belong in one private method, FetchConnectionStatus. If each query kept its own copy, it would be easy to refresh the status in one of them and forget the age, and then an instrument query would judge a new status by an old clock. The request name and the null argument stay exactly as they are, so the host sees the same message as before. The programmer query still calls the fetch unconditionally.

Take a programmer query that succeeds, followed by an instrument query for channel 1 thirty seconds later, with no failures between them. Under the present lines the second query finds a non-null status and answers from the thirty-second-old snapshot. With no limit set, the new condition gives the same result, since HasValue is false and only the null check counts. With a limit of five seconds, thirty is at or past the limit, so the host is asked and the answer comes from the new status. An instrument query two seconds after that is served from the stored status again.

The boundaries need care. I compare with greater-or-equal, so a limit of zero means any stored status is already too old and each instrument query fetches. The fetch happens once per query and the answer is then read directly, so a host slower than the limit cannot cause a loop; it only means that the next query fetches again. Negative values are refused with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, and someone might pass it to mean no limit, yet the comparison would treat it as always expired. Assigning null passes the check, because a lifted comparison with null is false. The stopwatch field is null until the first fetch, but the null test on the status comes first and short-circuits before the age is read.

One consequence is worth accepting knowingly: with a limit set, an instrument query can now fail on a host error at a moment when the stored status would previously have answered. That is what asking for a bounded age means, and it cannot happen to anyone who leaves the limit unset. The comment about reloading only once cleared becomes false, so it has to describe the limit as well.

A test should count requests through a fake transport. Without a limit, a programmer query and several instrument queries produce one request. With zero, each instrument query adds one. With a short limit, a query after a longer wait adds one and carries the new answer, and a negative limit throws while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Hia.HardwareProgrammer.Remote
 {
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using Zenrovio.Rpc;
   using Zenrovio.RemoteProgrammer.Protocol.Messages;
@@ -16,11 +17,43 @@
     private GetConnectionStatusResponse_ConnectionOptimizations _connectionStatus;
 
     /// <summary>
+    /// Measures the time since the cached connection status was requested.
+    /// </summary>
+    private Stopwatch _connectionStatusAge;
+
+    /// <summary>
+    /// Holds the age limit of the cached connection status, or null for no limit.
+    /// </summary>
+    private TimeSpan? _connectionStatusMaxAge;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SessionChannel_ConnectionOptimizations"/> class.
     /// </summary>
     public SessionChannel_ConnectionOptimizations()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the age at which IsInstrumentConnected stops using the cached connection status
+    /// and asks the host again. Null, the default, sets no limit; zero asks the host every time.
+    /// </summary>
+    public TimeSpan? ConnectionStatusMaxAge
+    {
+      get
+      {
+        return _connectionStatusMaxAge;
+      }
+
+      set
+      {
+        if ( value < TimeSpan.Zero )
+        {
+          throw new ArgumentOutOfRangeException( "value", "The connection status age limit cannot be negative." );
+        }
+
+        _connectionStatusMaxAge = value;
+      }
     }
 
     /// <summary>
@@ -32,8 +65,7 @@
       try
       {
         // Always asks the host again, then refreshes the cache that IsInstrumentConnected reads.
-        byte[] data = this.Send( "GetConnectionStatus_ConnectionOptimizations", null );
-        _connectionStatus = GetConnectionStatusResponse_ConnectionOptimizations.ParseFrom( data );
+        FetchConnectionStatus();
 
         // Any failure, including a parse failure, clears the cache so the next query goes back to
         // the host.
@@ -56,11 +88,11 @@
       try
       {
         // Uses the status from the last programmer query or fresh fetch; it is only reloaded once
-        // cleared.
-        if ( _connectionStatus == null )
+        // cleared, or once it reaches the age limit if one is set.
+        if ( _connectionStatus == null
+          || ( _connectionStatusMaxAge.HasValue && _connectionStatusAge.Elapsed >= _connectionStatusMaxAge.Value ) )
         {
-          byte[] data = Send( "GetConnectionStatus_ConnectionOptimizations", null );
-          _connectionStatus = GetConnectionStatusResponse_ConnectionOptimizations.ParseFrom( data );
+          FetchConnectionStatus();
         }
 
         return _connectionStatus.IsInstrumentConnected( channel );
@@ -83,5 +115,17 @@
       _connectionStatus = null;
       base.ProgrammingError( ex );
     }
+
+    /// <summary>
+    /// Asks the host for the connection status and caches it together with its age.
+    /// </summary>
+    private void FetchConnectionStatus()
+    {
+      // The age counts from before the request, so it is never understated.
+      Stopwatch age = Stopwatch.StartNew();
+      byte[] data = Send( "GetConnectionStatus_ConnectionOptimizations", null );
+      _connectionStatus = GetConnectionStatusResponse_ConnectionOptimizations.ParseFrom( data );
+      _connectionStatusAge = age;
+    }
   }
 }
